Install log copying only works when the configured source folder sits inside a folder named temp. For any other location, such as C:\Setup\Logs, the walk up the folder tree runs past the drive root and the whole entry ends as Failed without copying anything. When there is no temp folder above the source, the include patterns should be searched in the source folder itself.

Execute expands SourceFolder, wraps it in a DirectoryInfo and passes it to GetTempLocation. That method recurses through Parent until a folder's name equals "temp", ignoring case. It stops early only when di.Name is blank. A drive root is not blank: its Name is "C:\", so the check passes, the comparison fails, and the method recurses with di.Parent. At the root that is null, and the next call's first line dereferences di.Name. The NullReferenceException lands in the general catch, so the status becomes Failed and only the error is logged. Even if an empty string did come back, Directory.EnumerateFiles would reject it as a search path. In practice, any source folder without a temp ancestor can never succeed.

I want the temp lookup to report "not found" cleanly and let Execute choose a fallback. GetTempLocation already has an empty-string result for the blank-name case, so I extend that condition with di == null. Reaching the root without a match then also returns string.Empty. In Execute I keep the result in a local. If it is empty, I log that no temp folder was found and use di.FullName, the expanded source folder, as the search root. I could instead make GetTempLocation return the original folder itself, but that needs an extra parameter threaded through the recursion. Keeping the lookup a pure "find temp" query with a separate fallback in the caller is easier to read and to log.

Examples. For C:\Windows\Temp\Setup, the walk hits Temp, so the search root is C:\Windows\Temp both before and after the change. For C:\Setup\Logs, the present code walks Logs, Setup and C:\, then throws on the null parent and marks the entry Failed. With the change it gets string.Empty, falls back, and enumerates the include patterns in C:\Setup\Logs. TopDirectoryOnly or AllDirectories applies there as configured. Matches are copied flat into the target folder as before.

Edge cases. If the fallback folder does not exist, Directory.EnumerateFiles throws DirectoryNotFoundException. That still ends in the general catch as Failed, which is the right result for a misconfigured path. A blank or invalid SourceFolder still fails when the DirectoryInfo is built, before the lookup is reached. Target folder creation and the CreateSourceFolderStructure handling come before this point and do not change. The file header comment says the patterns are searched in the temp folder "rather than in the source folder itself". The doc comment on GetTempLocation mentions only the blank-name case. Both become incomplete, so I update them.

Tests should cover three cases. A source under a Temp folder with mixed casing must still search the temp folder. A source with no temp ancestor must search the source folder and end with status Done. A missing source with no temp ancestor must end as Failed, not crash or hang.

@@ -2,7 +2,8 @@
  * Copies installer log files out of the temp folder that contains a configured source folder, into
  * a folder under the model's target folder. Execute builds and creates the target folder and
  * expands SourceFolder. GetTempLocation then walks up to the nearest folder named temp at or above
- * it, and the include patterns are searched there rather than in the source folder itself.
+ * it, and the include patterns are searched there rather than in the source folder itself. When no
+ * folder named temp exists at or above it, the source folder itself is searched instead.
  * Matching files are copied flat by file name. Per-file failures are added to the message, while
  * cancellation or other failures set the status.
  */
@@ -69,8 +70,17 @@
 
                 // The search root becomes the temp folder above the source. For example,
                 // C:\Windows\Temp\Setup resolves to C:\Windows\Temp, so files elsewhere in that
-                // temp folder can match too.
-                sourceFolder = GetTempLocation(di);
+                // temp folder can match too. When no folder named temp lies at or above the source,
+                // for example C:\Setup\Logs, the source folder itself is searched instead.
+                string tempLocation = GetTempLocation(di);
+
+                if (string.IsNullOrEmpty(tempLocation))
+                {
+                    Log.Info(string.Format("No temp folder found above {0}, searching the source folder itself", sourceFolder));
+                    tempLocation = di.FullName;
+                }
+
+                sourceFolder = tempLocation;
 
                 SearchOption searchOption = SearchOption.TopDirectoryOnly;
 
@@ -128,11 +138,12 @@
         #region Private Methods
         /// <summary>
         /// Recurses through Parent until a folder's name equals temp, ignoring case, and returns
-        /// that folder's full path. A blank name returns an empty string.
+        /// that folder's full path. A blank name, or passing the root without a match, returns an
+        /// empty string.
         /// </summary>
         private string GetTempLocation(DirectoryInfo di)
         {
-            if(string.IsNullOrWhiteSpace(di.Name))
+            if (di == null || string.IsNullOrWhiteSpace(di.Name))
             {
                 return string.Empty;
             }
